When the first selected object is not a coordinate system, the points table export refuses the selection too late. The datum points may already have been renamed in the design, and an Excel workbook with nothing but a header is left open. A coordinate system whose position cannot be read ends in a cast failure at the same late stage.

Both the datum point and the curve point export should refuse an unusable selection before anything is renamed or opened. The existing message should stay, and an unreadable coordinate system should get its own French message. Valid and empty selections must export as they do today.

Both exports follow the order given in the header comment: gather the points, open Excel, write a header in row 6, then write one row per point. The selection is only judged inside the `SelectionSC.Count > 0` block, which belongs to the row-writing stage. By then everything with a visible effect, apart from the rows themselves, has already happened. The refusal is correct in itself; it simply comes at the wrong moment.

The comment above the curve point block admits the result: if the first selected object is not a coordinate system, the method returns with only the header written. The user gets the message "Sélectionnez un repère." and, next to it, a workbook that holds no data. Each wrong attempt leaves one more of these to close by hand.

The datum point export has a worse side effect. Its rename section comes before the sheet is filled, and the comment there says that the points are renamed Points1, Points2 and so on when the saved checkbox is set. So a selection that is about to be refused can still overwrite the names in the design. An export that declines to run should not alter the model, and lost names are harder to put right than a stray workbook.

There is a second way to fail late. Once the first object passes the `ICoordinateSystem` test, each loop casts it directly to `IHasCurveShape<PointCurve>` to read its position. The need for an explicit cast suggests that the interface alone does not promise that shape. Whether the platform ever hands over a coordinate system without it still has to be checked, but if it does, the result is an `InvalidCastException` in the middle of the export instead of a message.

Take a concrete case: the design holds three datum points, renaming is on, and the user has clicked a datum point before starting the command. Today the three points become Points1, Points2 and Points3, the workbook opens with its header, and then the message appears and the method returns. With the check in front, the same click gives the same message, the three points keep the names they had, and no workbook is created.

A valid case must not move at all. Suppose the selected coordinate system sits at X 0.25 and a point is placed at X 0.5. Today `xI` is 0.25 and the exported offset is 0.25 in design units. Afterwards `xI` is still 0.25, read from the same `Shape.Geometry.Position`, only once and earlier rather than again for every point. The point's own coordinates still come from `Placed`, so the difference is the same.

I want the check and the position reading in one place, as a private static method I call `ReferencePosition`. It takes the list of selected objects and hands back three doubles, with a boolean that says whether the export may go on. The two exports carry the same selection code today, and moving it twice by hand would leave two copies of a rule that has just grown a second condition. One method also keeps the messages identical for both kinds of point.

The smaller alternative is to lift only the `ICoordinateSystem` test and leave the casts in the loops. That cures the common mistake but keeps the cast failure behind an open workbook, which is the same fault with a rarer trigger. Another option is to close the workbook on refusal. That would not bring the old names back, and it means starting Excel only to throw the result away. Refusing first needs no cleanup whatsoever.

An empty selection is legitimate and must stay silent. `ReferencePosition` sets the three values to zero and returns true when the list is empty, so nothing is shown and the export continues. The `SelectionSC.Count > 0` test in front of the offset loop stays where it is, so that loop is still skipped when nothing is selected. The zeros also mean that the three variables always hold a defined value once the call has succeeded.

With several objects selected, the rule today looks at the first one only, and I keep that. Searching the selection for any coordinate system would be friendlier, but it would make some selections that are refused today start exporting, and it raises the question of which one wins when there are two. That is a separate decision. A datum point followed by a coordinate system is therefore still refused, now without side effects.

The selection is currently copied into `MyselectionObjet` twice, once by a `foreach` and once by `AddRange`. Only index 0 is ever read, so the second copy has no effect on the result. Since the list now has to be filled before the check, I fill it with a single `AddRange` at that point and drop the loop. The first element is the same as before, which is all the rule depends on.

The unreadable coordinate system needs its own text. Reusing "Sélectionnez un repère." would tell somebody who has just selected one to select one, which helps nobody. "La position du repère sélectionné est illisible." says what is wrong and matches the language of the existing message. Replacing the direct cast with `as` and a null test is enough to get there, and the successful path reads exactly the same properties as before.

The comments have to follow. The header's list of steps gains the selection check, and the curve point comment about returning with only the header written becomes false, so it now says that the selection has already been accepted. In the datum point loop, the note about where the position is read shrinks to the subtraction itself, since the reading happens earlier. No signature that others rely on changes: the command list builds the capsule with `new PointsTableCapsule()`, and that is untouched.

A test should pin down four selections for each export: nothing selected, a coordinate system first, another object first, and a coordinate system without a point shape. The last two must show their message, leave every point name as it was and start no Excel. For the datum point export the refusal should be tried with renaming switched on, because that is where the order matters most. The first two should give the same rows as today. As the code talks directly to the modeller and to Excel, this is probably a manual check.

@@ -3,7 +3,8 @@
  * including those inside component masters, to a new visible Excel worksheet as a table of name,
  * X, Y and Z. The command is enabled only when the licensing checks in OnUpdate report a zero
  * status, and OnExecute picks which export to run from the saved radio button settings. Both
- * exports follow the same steps: gather the points, open Excel, write a header in row 6, then
+ * exports follow the same steps: gather the points, check the selected coordinate system if there
+ * is a selection, open Excel, write a header in row 6, then
  * write one row per point. Coordinates come from Placed and, when a coordinate system is selected
  * first, are offset by the position of that object's point shape.
  */
@@ -162,6 +163,19 @@
                 }
                 
 
+                //PARTIE CONTROLE DU REPERE SELECTIONNE
+
+                // The selection is checked before anything is touched: when it is refused, the
+                // points keep their names and Excel is not opened.
+                MyselectionObjet.AddRange(SelectionSC);
+
+                double xI, yI, zI;
+                if (!ReferencePosition(MyselectionObjet, out xI, out yI, out zI))
+                {
+                    return;
+                }
+
+
                 //PARTIE RENAME `POINTS
 
                 int i = 0;
@@ -211,32 +225,12 @@
 
                 if (SelectionSC.Count > 0)
                 {
-                    foreach (IDocObject obj in SelectionSC)
-                    {
-                        MyselectionObjet.Add(obj);
-                    }
-
-                    MyselectionObjet.AddRange(SelectionSC);
-
-                    var EntityRepere = MyselectionObjet[0] as ICoordinateSystem;
-                    if (EntityRepere == null)
-                    {
-                        MessageBox.Show("Sélectionnez un repère.");
-                        return;
-                    }
-
-
-
                     foreach (DatumPoint pnt in DatumPoints)
                     {
 
 
-                        // The reference position is read from the selected object's point curve
-                        // shape. Each exported value is the placed point minus that position, with
-                        // no rotation applied.
-                        double xI = ((Prime.Geometry.IHasCurveShape<Prime.Geometry.PointCurve>)EntityRepere).Shape.Geometry.Position.X;
-                        double yI = ((Prime.Geometry.IHasCurveShape<Prime.Geometry.PointCurve>)EntityRepere).Shape.Geometry.Position.Y;
-                        double zI = ((Prime.Geometry.IHasCurveShape<Prime.Geometry.PointCurve>)EntityRepere).Shape.Geometry.Position.Z;
+                        // Each exported value is the placed point minus the reference position
+                        // read above, with no rotation applied.
 
                         // EXTRACTION DONNEES X Y Z 
                         double pntX = Placed(pnt, pnt.Position).X;
@@ -302,6 +296,44 @@
         }
 
         // FIN DU TRAITEMENT DES POINTS
+
+        /// <summary>
+        /// Reads the position that both exports subtract from each point. An empty selection is
+        /// valid and gives zero offsets. Otherwise the first selected object must be a coordinate
+        /// system whose position can be read; if not, the user is told why and false is returned.
+        /// </summary>
+        private static bool ReferencePosition(List<IDocObject> selection, out double xI, out double yI, out double zI)
+        {
+            xI = 0;
+            yI = 0;
+            zI = 0;
+
+            if (selection.Count == 0)
+            {
+                return true;
+            }
+
+            var EntityRepere = selection[0] as ICoordinateSystem;
+            if (EntityRepere == null)
+            {
+                MessageBox.Show("Sélectionnez un repère.");
+                return false;
+            }
+
+            // The position comes from the object's point curve shape, so a coordinate system
+            // without one cannot serve as the reference.
+            var repereShape = EntityRepere as Prime.Geometry.IHasCurveShape<Prime.Geometry.PointCurve>;
+            if (repereShape == null)
+            {
+                MessageBox.Show("La position du repère sélectionné est illisible.");
+                return false;
+            }
+
+            xI = repereShape.Shape.Geometry.Position.X;
+            yI = repereShape.Shape.Geometry.Position.Y;
+            zI = repereShape.Shape.Geometry.Position.Z;
+            return true;
+        }
 
         // POSITION DU POINT DANS LA PIECE PRINCIPALE : A TRAVERS LES PLACEMENTS DES COMPOSANTS QUI LE PORTENT
         private static Prime.Geometry.Point Placed(IDocObject point, Prime.Geometry.Point position)
@@ -368,6 +400,18 @@
                 }
 
 
+                //PARTIE CONTROLE DU REPERE SELECTIONNE
+
+                // As in Point, a refused selection ends the export before Excel is opened.
+                MyselectionObjet.AddRange(SelectionSC);
+
+                double xI, yI, zI;
+                if (!ReferencePosition(MyselectionObjet, out xI, out yI, out zI))
+                {
+                    return;
+                }
+
+
                
            
 
@@ -400,33 +444,14 @@
 
 
 
-                // The same rule applies here: the first selected object must be a coordinate
-                // system, or the method returns with only the header written.
+                // The selection has already been accepted above, so only the offset by the
+                // reference position is left to apply here.
                 if (SelectionSC.Count > 0)
                 {
-                    foreach (IDocObject obj in SelectionSC)
-                    {
-                        MyselectionObjet.Add(obj);
-                    }
-
-                    MyselectionObjet.AddRange(SelectionSC);
-
-                    var EntityRepere = MyselectionObjet[0] as ICoordinateSystem;
-                    if (EntityRepere == null)
-                    {
-                        MessageBox.Show("Sélectionnez un repère.");
-                        return;
-                    }
-
-
                     foreach (ICurvePoint pt in Points)
                     {
 
                         ID = ID + 1;
-
-                        double xI = ((Prime.Geometry.IHasCurveShape<Prime.Geometry.PointCurve>)EntityRepere).Shape.Geometry.Position.X;
-                        double yI = ((Prime.Geometry.IHasCurveShape<Prime.Geometry.PointCurve>)EntityRepere).Shape.Geometry.Position.Y;
-                        double zI = ((Prime.Geometry.IHasCurveShape<Prime.Geometry.PointCurve>)EntityRepere).Shape.Geometry.Position.Z;
 
                         // EXTRACTION DONNEES X Y Z 
                         double ptX = Placed(pt, pt.Position).X;
